The map battle can start its transition to the reverse battle twice. Both the check that fires when an enemy turn ends with fewer than three enemies left and the end of combat launch the transition on their own, and neither knows whether the other has already done so. If combat ends after the threshold has fired, the recorded turn history is rewritten again, the current turn is preserved a second time, the scene load is started again and the distortion animation restarts. The transition should happen exactly once, whichever trigger comes first, and the end of combat should wait for it.

Today there are two separate ways into the transition. OnCombatUpdate calls StartCoroutine(DoTransition()) on the first update after an enemy turn ends, provided UnitManager.instance.EnemyTeamCount is below 3. EndingCombatSequence also calls StartCoroutine(DoTransition()) and yields on it. No field records that a transition is under way, so each path starts its own coroutine whether or not the other already has.

DoTransition is not harmless to repeat. It calls AdjustTurns, which walks TurnTracker.instance.PastTurns and then calls TurnTracker.instance.PreserveCurrentTurn(). It then calls SceneLoader.StartAsyncLoad for "flashback_survivor_reverse_battle", plays "distortiontransition_1" on the camera's Animation, waits 0.4 seconds and calls SceneLoader.CompleteAsyncLoad(). A second run preserves the current turn a second time, which probably leaves a duplicate entry in the history the reverse battle replays. It asks for the same async load a second time while the first one may still be pending. It restarts the distortion animation partway through.

The window is real. Suppose an enemy turn ends and two enemies remain. In the next update the condition holds: IsEnemyTurn is false, wasEnemyTurn is true and 2 is below 3. The transition starts, and nothing happens to the scene for 0.4 seconds. If combat ends in that time, for instance because the player's first action removes the last enemies, the base class runs EndingCombatSequence and a second DoTransition begins. OnCombatUpdate itself is less likely to fire twice, because wasEnemyTurn would need another enemy turn to end first. Still, nothing stops it after the transition has begun. The method keeps running for as long as combat updates arrive, and the scene may not be gone straight after CompleteAsyncLoad.

I want one place that decides whether the transition starts. Both triggers will ask that place, and only the first request will do anything. I will add a small private method, BeginTransition, that checks a transitionStarted flag. If the flag is already set it returns. Otherwise it sets the flag and starts DoTransition. OnCombatUpdate and EndingCombatSequence will both call BeginTransition instead of starting the coroutine themselves. DoTransition keeps its body and its order of steps. At its very end it sets a second flag, transitionFinished, once CompleteAsyncLoad has returned.

EndingCombatSequence needs more care than a plain swap, because it must not return before the scene load is complete. Today it yields on the coroutine it started. Once the transition can already be running, that coroutine may belong to the other path. I considered storing the Coroutine handle and yielding on it from EndingCombatSequence. That would work for the case where OnCombatUpdate starts the transition, but it ties the ending to Unity's rules about yielding a coroutine handle more than once or after it has finished. A WaitUntil on transitionFinished reads better and covers every order. If the ending is the first trigger, BeginTransition starts the transition and the wait covers it. If the threshold fired first, BeginTransition does nothing and the wait still holds until the running transition completes. If the transition has already finished, the wait ends at once. The trailing WaitForEndOfFrame stays where it is.

One small difference in timing follows. WaitUntil tests its predicate once per frame, so EndingCombatSequence may resume a frame after DoTransition finishes, not in the same step. Because CompleteAsyncLoad has already been called by then, nothing that depends on the load sees a difference. I accept this in exchange for one wait that is correct in every order.

In OnCombatUpdate I will return early once transitionStarted is set, before the enemy-turn check. After that point the method has no further work. The stale wasEnemyTurn value no longer matters, since the flag, not the turn edge, decides whether another request can go through. The existing comment about wasEnemyTurn holding the previous update's value stays true and stays in place, below the new early return.

I also considered other ways to get idempotence. One is to make AdjustTurns safe to run twice, perhaps by checking whether the history still holds forward prefab IDs. That would cover only the history. The duplicate PreserveCurrentTurn, the second StartAsyncLoad and the restarted animation would all remain. Another is to turn off the combat update once the threshold fires, but that depends on how the base class drives OnCombatUpdate, and it still would not cover the end of combat. The guard at the entry point covers everything DoTransition does, so I prefer it.

The flags belong to this component and start false. They are plain private bools without SerializeField, so no scene data refers to them. The serialized fields, including reverseSurvivorPrefab and reverseRaiderPrefab, stay as they are. So do the names of the protected overrides. The program's tests create this component with AddComponent<MapBattleSequencer>(), and that keeps working, because the type, its base class and its public shape do not change.

Some edge cases. If combat ends before the enemy count ever drops below three, EndingCombatSequence is the first caller. It starts the transition, and any OnCombatUpdate call that still arrives afterwards returns early. If the threshold fires and combat goes on, the single transition continues and the scene changes as it does now. If the threshold fires and the same update also ends combat, whichever call comes first wins and the other becomes a wait or a no-op.

Several comments would become false if left alone. The file's header says the event "or the end of combat, runs DoTransition". It will now say that either trigger asks for the transition, that only the first request starts it, and that the ending sequence waits for the running transition. The AdjustTurns summary will say that it runs once per transition, because the guard now ensures that. BeginTransition and DoTransition each get a summary stating who calls them and when the finished flag is set.

A test should pin down the double trigger. It should drive the threshold condition and then the ending sequence in the same run. Then it should check that TurnTracker.instance.PreserveCurrentTurn was reached only once, that the past turns hold each entry exactly once with the reverse prefab names, and that only one scene load was requested. A second test should run the ending sequence alone and confirm it still does not finish until after CompleteAsyncLoad. That keeps the old promise that combat's end does not go past the load.

Take the example from before under the new lines. An enemy turn ends with two enemies left, OnCombatUpdate calls BeginTransition, the flag is set and DoTransition starts. Combat ends 0.2 seconds later, EndingCombatSequence calls BeginTransition and nothing new starts. It then waits on transitionFinished, which becomes true after the single 0.4-second wait and the single CompleteAsyncLoad. The history is rewritten once, the current turn is preserved once and the animation plays through once.

@@ -2,9 +2,11 @@
  * Runs a map battle that starts when the player presses a node or holds MoveLeft. Rust then walks
  * to the node, and his Unit component is switched on. During combat, OnCombatUpdate watches for an
  * enemy turn that has just ended with fewer than three enemies left. That event, or the end of
- * combat, runs DoTransition. DoTransition rewrites the recorded turn history to use the reverse
- * prefabs, then loads the reverse battle scene behind the outgoing distortion animation. Update
- * separately hides the castle once its marker leaves the camera frame.
+ * combat, asks for the transition to the reverse battle. The transition runs at most once: the
+ * first request starts it, a later request is ignored, and the ending sequence waits for the
+ * running transition to finish instead of starting another. The transition rewrites the recorded
+ * turn history to use the reverse prefabs, then loads the reverse battle scene behind the outgoing
+ * distortion animation. Update separately hides the castle once its marker leaves the camera frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
         private bool nodePressed;
         private bool wasEnemyTurn;
+        // Set by the first request for the transition. Every later request is ignored.
+        private bool transitionStarted;
+        // Set once the scene load has been completed by the single running transition.
+        private bool transitionFinished;
 
         protected override void Start()
         {
@@ -66,7 +72,10 @@
 
         protected override IEnumerator EndingCombatSequence()
         {
-            yield return StartCoroutine(DoTransition());
+            // Combat can end after OnCombatUpdate has already started the transition. In that case
+            // this waits for the running transition instead of starting a second one.
+            BeginTransition();
+            yield return new WaitUntil(() => transitionFinished);
             yield return new WaitForEndOfFrame();
         }
 
@@ -82,12 +91,18 @@
 
         protected override void OnCombatUpdate()
         {
+            // Once the transition is under way there is nothing left to watch for.
+            if (transitionStarted)
+            {
+                return;
+            }
+
             // wasEnemyTurn holds the value from the previous update, so this fires on the first
             // update after an enemy turn ends. Example: the previous update was an enemy turn,
             // this one is not, and two enemies remain.
             if (!UnitManager.instance.IsEnemyTurn && wasEnemyTurn && UnitManager.instance.EnemyTeamCount < 3)
             {
-                StartCoroutine(DoTransition());
+                BeginTransition();
             }
 
             wasEnemyTurn = UnitManager.instance.IsEnemyTurn;
@@ -96,7 +111,8 @@
         /// <summary>
         /// Walks every unit state in the past turns and swaps the two listed prefab IDs for the
         /// reverse prefabs' names and for stats taken through Copy(). It then preserves the current
-        /// turn. IDs other than these two are left as they are.
+        /// turn. IDs other than these two are left as they are. Runs once per transition, because
+        /// only BeginTransition starts DoTransition.
         /// </summary>
         private void AdjustTurns()
         {
@@ -119,6 +135,27 @@
             TurnTracker.instance.PreserveCurrentTurn();
         }
 
+        /// <summary>
+        /// Starts the transition to the reverse battle unless it has already started. Both the
+        /// enemy-count check in OnCombatUpdate and the end of combat come through here, so the
+        /// turn history is rewritten, the current turn preserved and the scene load started only
+        /// once.
+        /// </summary>
+        private void BeginTransition()
+        {
+            if (transitionStarted)
+            {
+                return;
+            }
+
+            transitionStarted = true;
+            StartCoroutine(DoTransition());
+        }
+
+        /// <summary>
+        /// Rewrites the turn history and loads the reverse battle scene. Only BeginTransition
+        /// starts this. transitionFinished is set after the load has been completed.
+        /// </summary>
         private IEnumerator DoTransition()
         {
             AdjustTurns();
@@ -126,6 +163,7 @@
             camera.GetComponent<Animation>().Play("distortiontransition_1");
             yield return new WaitForSeconds(0.4f);
             SceneLoader.CompleteAsyncLoad();
+            transitionFinished = true;
         }
     }
 }
